For methods returning Task or Task<T>, the interceptor hooks do not always reflect how the call ended. A cancelled call is reported as a success or not at all. A method that throws before returning its task never reaches OnInvokeException. A method declared as plain Task can hand OnInvoked a meaningless internal value instead of null.

Each such call should end in the hook that matches its outcome: cancellations and immediate throws go to OnInvokeException, and methods declared as Task always report null. Subclasses that time, log or count calls depend on this. What the caller receives must not change.

InterceptAsync calls OnInvoking, then Proceed, then attaches a continuation that picks a completion hook. That choice rests on one test, whether task.Exception is null, followed by a look at the runtime type of the task. Both are slightly wrong questions, and the Proceed call in front of them has no handling at all. So there are three ways for a call to end without the right hook, and all of them are about the same thing: the hook should say what happened to the call.

Cancellation is the worst of them. A cancelled task is finished but its Exception property is null, so the continuation takes the else branch as if the call had succeeded. Suppose a method declared as Task returns Task.Delay with a token that is then cancelled. The runtime type is not generic, so the present lines call OnInvoked with null, and a subclass records a success. With the new lines OnInvokeException runs, with an AggregateException holding a TaskCanceledException.

For a cancelled Task<int> the present lines do something different but no better. The type is generic, so Result is read by reflection, the getter throws because the task was cancelled, and GetValue surfaces that as a TargetInvocationException inside the continuation. Nothing keeps the task that ContinueWith returns, so the failure disappears and neither completion hook runs. An async method that lets an OperationCanceledException escape ends up here too, since its task becomes cancelled rather than faulted.

The second gap is a throw out of Proceed. A method that returns a task without being marked async can validate its arguments and throw before any task exists. OnInvoking has already run by then, the exception passes straight through InterceptAsync, and the continuation is never attached, so a subclass that started something in OnInvoking never gets to finish it. The header says that other methods run inside a try/catch, so I give Proceed the same treatment here: call OnInvokeException with the exception as thrown, then rethrow with a bare throw so that the caller still gets the same exception.

I keep only Proceed inside that try. OnInvoking stays outside, so an exception from the hook itself is not reported as a failure of the intercepted method. Attaching the continuation also stays outside, because once a task exists its outcome belongs to the continuation, and a wider try would risk reporting one call twice.

The third gap is the value given to OnInvoked. The comment promises null for a plain Task, but the code asks task.GetType() whether it is generic. The task that an async method declared as Task produces is, in the runtime, normally a Task<T> over an internal empty struct. For a method such as async Task SaveAsync() the present lines therefore read Result and pass a boxed instance of that struct to the hook. The new lines look at the declared return type, see that it is not generic, and pass null.

Asking the declared type is better than recognising the internal struct by name, which would tie this code to a runtime detail. It has one visible consequence that I accept: a method declared as Task that actually returns a Task<int> now reports null, where the hook used to receive the integer. The declaration says there is no value, so null is the honest answer, and it is what the existing comment claims. For a declared Task<int> completing with 42, the hook gets 42 before and after. Result is still read from the runtime type by reflection, because T remains unknown here.

For cancellation I had to choose between passing a bare TaskCanceledException and wrapping it. The continuation hands over task.Exception today, which is always an AggregateException, and a subclass may well unwrap it or cast to it. Wrapping the cancellation keeps that shape for everything reported from a finished task, and it matches what Task.Wait throws for a cancelled task. Building the inner exception from the task also lets a hook get at the cancelled task. The immediate throw is not wrapped, since no task was involved, and the hook's documentation should state that difference.

I considered replacing invocation.ReturnValue with a task that awaits the original and then runs the hooks. That would also settle the ordering between hooks and caller, but the caller would then hold a different task and wait for the hooks, which is a far larger behaviour change than this problem needs. The continuation therefore stays detached, and hooks may still run after the caller resumes.

The hook signatures do not change. AttributeBasedInterceptorBase derives from this class and overrides CanIntercept, which is untouched, so it needs no work. Concrete subclasses will probably see more OnInvokeException calls than before, and any that treat every exception as an error may want to check for cancellation inside the wrapper.

Tests should use a recording subclass and wait for the hook, not just the returned task, because the continuation is detached. They should pin down that a cancelled Task and a cancelled Task<int> each produce a single OnInvokeException with a TaskCanceledException inside, and no OnInvoked. A method throwing ArgumentException before returning should report that very instance and still throw it to the caller. An async method declared as Task should report null, a Task<int> should report its number, and a faulted task should still report its AggregateException.

@@ -2,7 +2,8 @@
  * Template for DynamicProxy interceptors. Intercept first asks CanIntercept, and calls it rejects
  * proceed untouched; the rest are split on the method's return type. For Task or Task<T>,
  * OnInvoking runs before Proceed, and the completion hooks run in a continuation once the task
- * ends. All other methods run synchronously inside a try/catch. Subclasses override OnInvoking,
+ * ends, with a cancelled task reported as an exception; a throw out of Proceed itself is reported
+ * at once. All other methods run synchronously inside a try/catch. Subclasses override OnInvoking,
  * OnInvoked and OnInvokeException, which do nothing here.
  */
 using System.Threading.Tasks;
@@ -44,28 +45,57 @@
     private void InterceptAsync(IInvocation invocation)
     {
         this.OnInvoking(invocation);
-        invocation.Proceed();
+
+        try {
+            invocation.Proceed();
+        } catch (Exception exc) {
+            // A method that is not marked async can throw before it returns a task. No continuation
+            // will run for such a call, so the hook is called here.
+            this.OnInvokeException(invocation, exc);
+            throw;
+        }
 
         ((Task)invocation.ReturnValue).ContinueWith((Task task) =>
         {
             // The continuation does not replace the returned task, so the caller awaits the
-            // original and the hooks may run after the caller resumes. task.Exception is an
-            // AggregateException, so the hook gets that wrapper rather than the inner exception.
-            var exc = task.Exception;
+            // original and the hooks may run after the caller resumes. Faults and cancellations
+            // both arrive as an AggregateException, so the hook gets that wrapper rather than the
+            // inner exception.
+            var exc = GetTaskException(task);
             if (exc != null) {
                 this.OnInvokeException(invocation, exc);
             } else {
-                // Result is read by reflection because T is not known here; a plain Task reports
-                // null as its return value.
-                Type type = task.GetType();
-                if (!type.IsGenericType) {
-                    this.OnInvoked(invocation, null);
-                } else {
-                    var returnValue = type.GetProperty("Result").GetValue(task);
-                    this.OnInvoked(invocation, returnValue);
-                }
+                this.OnInvoked(invocation, GetTaskResult(invocation.Method, task));
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the exception of a finished task, or null if it ran to completion. Task.Exception is
+    /// null for a cancelled task, so the cancellation is wrapped here as Task.Wait would do it.
+    /// </summary>
+    private static AggregateException GetTaskException(Task task)
+    {
+        if (task.IsCanceled) {
+            return new AggregateException(new TaskCanceledException(task));
+        }
+
+        return task.Exception;
+    }
+
+    /// <summary>
+    /// Returns the result of a task that ran to completion, or null if the method is declared as
+    /// plain Task. The declared type decides, because the task object behind a plain Task is often
+    /// a Task&lt;T&gt; of an internal type.
+    /// </summary>
+    private static object GetTaskResult(MethodInfo method, Task task)
+    {
+        if (!method.ReturnType.IsGenericType) {
+            return null;
+        }
+
+        // Result is read by reflection because T is not known here.
+        return task.GetType().GetProperty("Result").GetValue(task);
     }
 
     private void InterceptSync(IInvocation invocation)
@@ -89,10 +119,18 @@
     {
     }
 
+    /// <summary>
+    /// Runs after a successful call. For Task&lt;T&gt; the return value is the task's result, and
+    /// for a method declared as plain Task it is null.
+    /// </summary>
     protected virtual void OnInvoked(IInvocation invocation, object returnValue)
     {
     }
 
+    /// <summary>
+    /// Runs after a failed or cancelled call. An exception thrown by the method itself is passed as
+    /// is; one taken from a returned task is wrapped in an AggregateException.
+    /// </summary>
     protected virtual void OnInvokeException(IInvocation invocation, Exception exc)
     {
     }
